An alignment layer can say whether it is primary or secondary, but not what its counterpart is. Code that swaps the two roles, or looks for the partner of a given alignment layer, has to work out the other order by hand. Let an alignment layer supply its counterpart and let callers check whether a layer is that counterpart, without changing existing behaviour or saved data.

Today the class answers questions about one role at a time. IsSecondary compares Order with Secondary, and DefaultAlignmentLayer takes an order and returns the matching shared instance. Nothing relates the two roles to each other. A caller holding a primary layer who wants the secondary one must write its own conditional on Order and pass the result to DefaultAlignmentLayer. Elsewhere in the program, setting the primary entity already asks for DefaultAlignmentLayer(AlignmentLayer.Secondary), so moving between the roles is a real operation here, and the rule for it belongs with the class that defines them.

I want three small members built on one rule. OppositeOrder gives the other order as a number, OppositeAlignmentLayer gives the layer for it, and IsOppositeAlignmentLayer tests a plain Layer against an alignment layer. The test accepts Layer because entities keep alignment layers among their other secondary layers, and callers filter that mixed list. Swapping through the existing factory is better than constructing a layer each time, because the rest of the program already takes shared instances from it. The cost is that the result carries only the role and nothing else set on the source layer, so the doc comment has to say so.

The case to settle is an order that is neither constant, which could perhaps arrive from stored data. DefaultAlignmentLayer already sends everything except Secondary to the primary instance, so I branch on IsSecondary and not on a comparison with Primary. With Order 0, a caller gets no counterpart today; OppositeOrder will give 1 and OppositeAlignmentLayer the shared secondary instance. With Order 1 the answers are 0 and the shared primary instance. A stray 5 gives 1, in line with how the factory reads it.

For the check, comparing one layer's Order with the other's OppositeOrder would be lopsided for such a stray value: 5 against 1 would match in one direction and fail in the other. Comparing the two IsSecondary values keeps it symmetric. A layer of order 1 tested against one of order 0 gives true, 0 against 0 gives false, and a layer of some other kind gives false. A null on either side also gives false, since a missing layer has no counterpart.

OppositeOrder is computed and carries no DataMember attribute, unlike a stored member, so it adds nothing to the data contract. The existing members keep their signatures and bodies, so present callers get what they get now. Tests should pin both directions of the swap, that swapping twice returns to the starting order, that the returned layer is the same instance DefaultAlignmentLayer hands out, and that the check gives the same answer with its two alignment layers exchanged. An ordinary layer and null arguments deserve a case each.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool IsSecondary => Order == Secondary;
 
+        /// <summary>
+        /// Order of the counterpart layer: Primary for a secondary layer, Secondary for any other.
+        /// </summary>
+        public int OppositeOrder => IsSecondary ? Primary : Secondary;
+
         #endregion
 
         #region Methods
@@ -66,6 +71,31 @@
         /// <returns></returns>
         public static AlignmentLayer DefaultAlignmentLayer(int order = Primary) =>
             order == Secondary ? DefaultSecondaryAlignmentLayer : DefaultPrimaryAlignmentLayer;
+
+        /// <summary>
+        /// Return the default AlignmentLayer of the opposite order. Only the order is taken into
+        /// account; nothing else is carried over from this layer.
+        /// </summary>
+        /// <returns>The shared default instance for the opposite order</returns>
+        public AlignmentLayer OppositeAlignmentLayer() => DefaultAlignmentLayer(OppositeOrder);
+
+        /// <summary>
+        /// Return true if the layer is an AlignmentLayer and has the opposite order of the given one.
+        /// </summary>
+        /// <param name="layer">Layer to be checked</param>
+        /// <param name="alignmentLayer">AlignmentLayer to be compared with</param>
+        /// <returns>true or false</returns>
+        public static bool IsOppositeAlignmentLayer(Layer layer, AlignmentLayer alignmentLayer)
+        {
+            if (alignmentLayer == null)
+            {
+                return false;
+            }
+
+            var otherAlignmentLayer = layer as AlignmentLayer;
+            // Comparing the roles, not the raw orders, gives the same answer in both directions.
+            return (otherAlignmentLayer != null && otherAlignmentLayer.IsSecondary != alignmentLayer.IsSecondary);
+        }
 
         /// <summary>
         /// Return true if the layer is an AlignmentLayer as well as the same order of Primary or Secondary.
